On the product picker, typing a name or reference narrows the list, but the keyboard plays no part in finishing the choice. Even when one product is left, the user must stop typing and tap its row. Pressing the keyboard's search key, or Enter on an attached keyboard, should choose that product exactly as tapping it would. If the search box is blank, or no product or several products remain, the key should only put the on-screen keyboard away so the list can be read. The search box should stay on one line. Tapping rows must keep working as it does now.

The search box takes part in the screen through one event only. OnResume subscribes TextChanged on edtSearch and Click on the cancel icon, and OnPause removes both. Text changes therefore lead to a new filtering of the list, as the comment about BindData running per keystroke says, but no handler is attached for an editor action. A user who has typed enough to leave one product gets no help from the key that normally means "go": the choice still needs a tap on a row.

The choice itself already has a clear path. The adapter calls AddProduct on this fragment with the product of the tapped row, and the summary at the top of the file says that AddProduct writes the product as JSON into the result intent and finishes the activity. If the key calls that same method with the same kind of object, the calling activity cannot tell the two routes apart. That is what I want: no second way of building a result, and nothing new for callers to learn.

I subscribe to EditorAction next to TextChanged in OnResume and remove it next to TextChanged in OnPause. The comment there explains why the pairing matters: without it every resume adds another handler. Here a duplicate would run the choice more than once for one key press, so the new event follows the same rule. Subscribing once in OnCreateView would work too, but it would leave one event of the box on a different life cycle from the other.

The box also has to offer the right key. In OnCreateView it gets a hint and a typeface, but no keyboard action is set there. The layout may set one, which I would still check, but I prefer to state it where the handler depends on it. ImeOptions becomes ImeAction.Search, and SetSingleLine makes sure Enter is an action and not a line break. A name or reference has no use for a second line, so that costs nothing. If the layout carries extra keyboard flags, the assignment replaces them, so that is worth a look at the same time.

Two kinds of key press reach the handler. An on-screen keyboard reports the Search action, normally with no key event attached. A hardware keyboard, or a scanner that behaves like one, reports Enter with a key event. I accept either and leave everything else alone by setting Handled to false. Setting Handled explicitly in both cases matters, because the event arguments carry a value of their own and I do not want other editor actions swallowed by accident.

Hardware Enter has a quirk: once the press is handled, the text view reports the release through the same event. Acting on both would choose the product twice. So the handler marks both as handled but acts only when the key event's action is Down. With the press and the release of one Enter, the first passes the check and does the work, and the second returns early.

The rule for when to choose is deliberately narrow: the text is not blank and the filtered list holds exactly one product. Taking the first row of several would be quicker for some users, but it would put a product on an invoice line that the user never singled out. Looking for an exact name among several rows would be friendlier, yet it would need a second matching rule beside the one in the view model, and the two could drift apart. One remaining product is a rule the user can see on the screen.

The blank check is there for a small catalogue. If only one product exists and nothing is typed, the filtered list probably holds that one product already, and a stray press of the key would close the screen with a choice nobody made. I use IsNullOrWhiteSpace so that a box with only spaces counts as blank too. Tapping the row still chooses that product.

Take two products, "Oak board" and "Pine board", and assume the filter matches on part of the name. With "oak" typed, the list holds one row. Under the present wiring the search key reaches no handler of this fragment, and the screen stays open until the row is tapped. With the new handler GetOnlyMatch returns "Oak board", AddProduct receives it and the activity finishes with it. With "board" typed, two products remain, GetOnlyMatch returns null, and the key only hides the keyboard.

Timing needs a little care. The comment after the wiring says that a loader covers the list until the first load ends when no products are kept. A key press in that period most likely finds an empty filtered list, or none at all if nothing has been bound yet. I therefore treat a null list like an empty one, so the press hides the keyboard and does nothing more. Remembering the press and choosing once the load ends would be surprising, because the user might have typed on by then.

I hide the keyboard before looking for a match. When there is no single product the user wants to see the rows, and when there is one the screen is about to close anyway. The handler has the same try and catch with LogException as the other event handlers here, so a failure is logged and does not bring the screen down. The summary at the top gains a sentence, since AddProduct now has a second trigger.

A test should pin down the result for each case: one match with text, one product with a blank box, no match, and two matches. Only the first should finish the activity, and its productModel extra should equal what a tap on the same row gives. I would also press and release a hardware Enter and expect a single choice, send a different editor action and expect it unhandled, and pause and resume the screen before pressing the key to show that the subscription is still single.

@@ -5,7 +5,8 @@
  * box and cancel icon, then runs LoadApi, which fetches products through the view model and calls
  * BindData. OnPause unwires them. BindData filters the loaded products by the search text and
  * either feeds the list adapter or shows the empty panel. AddProduct writes the product as JSON
- * into the result intent and finishes the activity.
+ * into the result intent and finishes the activity. A tap on a row leads there, and so does the
+ * keyboard's search key or Enter when the search text has left exactly one product.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GarteVel.Droid.Helper;
 using GarteVel.Models;
@@ -121,6 +123,10 @@
                 txtTitle.Text = Resources.GetString(Resource.String.Product_Label);
                 edtSearch.Hint = Resources.GetString(Resource.String.enter_the_name_or_ref_here);
                 edtSearch.SetTypeface(FontFactory.GetRobotoBold(Activity), TypefaceStyle.Normal);
+                // A single line makes Enter an editor action instead of a line break, and the
+                // keyboard offers its search key for it. EdtSearch_EditorAction answers both.
+                edtSearch.SetSingleLine(true);
+                edtSearch.ImeOptions = ImeAction.Search;
                 if (Arguments != null)
                 {
                     // LoadApi uses only the first entry of this list, and only when
@@ -148,6 +154,7 @@
                 // and BindData would run several times per keystroke.
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 edtSearch.TextChanged += EdtSearch_TextChanged;
+                edtSearch.EditorAction += EdtSearch_EditorAction;
                 // Products kept from an earlier load are shown at once and refreshed in the
                 // background. With none kept, the loader covers the list until the first load
                 // ends.
@@ -182,6 +189,7 @@
                 base.OnPause();
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
+                edtSearch.EditorAction -= EdtSearch_EditorAction;
 
             }
             catch (Exception ex)
@@ -240,6 +248,42 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the product when the search text has left exactly one; otherwise the key only
+        /// hides the keyboard so the list can be read.
+        /// </summary>
+        private void EdtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                // On-screen keyboards report the search action; hardware keyboards report Enter
+                // together with its key event.
+                bool isSearchAction = e.ActionId == ImeAction.Search;
+                bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                e.Handled = isSearchAction || isEnterKey;
+                if (!e.Handled)
+                {
+                    return;
+                }
+                // A handled hardware Enter arrives again on release, so only the press acts.
+                if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+                {
+                    return;
+                }
+
+                Utils.HideKeyboard(edtSearch);
+                ProductModel onlyMatch = GetOnlyMatch();
+                if (onlyMatch != null)
+                {
+                    AddProduct(onlyMatch);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         private void ImgSearchCancel_Click(object sender, EventArgs e)
         {
             try
@@ -265,6 +309,27 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Returns the one product that the search text has left, or null when the box is blank or
+        /// when no product or several products remain.
+        /// </summary>
+        ProductModel GetOnlyMatch()
+        {
+            // A blank box filters nothing, so a catalogue of one product is not yet a choice.
+            if (string.IsNullOrWhiteSpace(edtSearch.Text))
+            {
+                return null;
+            }
+            // BindData renews this list on every text change. Before the first bind there may be
+            // no list at all, which counts as no match.
+            List<ProductModel> matches = _searchProductTaxViewModel.ProductFiltertems;
+            if (matches == null || matches.Count != 1)
+            {
+                return null;
+            }
+            return matches[0];
+        }
+
         void BindData()
         {
             try
